On the Lieng table, one press of the raise button while it offers all-in stakes the player's whole chip count at once, so a mis-tap can cost everything. A normal raise already takes two presses. All-in should also need a second press, with a question mark after the button's text while it waits. Switching the action buttons on or off should drop a waiting confirmation.

The raise button has two modes, chosen by its label: text matching RAISE, without regard to case, means a normal raise, and anything else means all-in. In the normal mode the first press only opens the slider and the second sends the value. The all-in branch has no such step. It sets isAllClicked, sends JokerUserUtils.GetChip for the local player as the raise amount, and disables the buttons. The largest bet in the game is therefore the easiest one to make by accident.

I want the first all-in press to ask and the second to send. The label already carries the mode, so I let it carry the waiting state too: the first press appends a short suffix, and a press that finds the suffix goes through with the bet. The alternative is a boolean next to isAllClicked, but then flag and label could disagree. If a response handler rewrites the label while a confirmation is waiting, a flag would stay set and the next press would bet without asking. With the suffix, a rewritten label simply asks again. A question mark also avoids a new translated string. Labelled text still differs from RAISE, so the mode check keeps choosing the all-in branch.

Take a label reading "All in" and a player holding 12000 chips. Today one press sends a raise of 12000 and disables the buttons. With the change, that press turns the label into "All in ?", sends nothing, leaves isAllClicked alone and keeps the buttons as they are, so the player can still choose something else. The next press sends 12000, sets isAllClicked and disables the buttons, exactly as the single press does now. A label reading "Raise", if that is the RAISE text, never reaches this branch.

The confirmation must not leak into another turn. EnableFunctionButton is the natural place to drop it, so I strip the suffix at its top, before either direction is handled. On disabling, "All in ?" goes back to "All in", so a dimmed button does not keep asking. On enabling, the label is reset to RAISE anyway, so stripping first does no harm. LiengStartGameResponse calls this method with both true and false, and neither call needs to change. The comparison is ordinal because the suffix is a fixed marker and should not depend on the device's culture.

A test should pin down that one all-in press sends no request and leaves isAllClicked as it was, that a second press sends exactly one raise of the full chip count, and that calling EnableFunctionButton(false) between the presses restores the plain text. Two things still have to be checked: that the longer text fits the button, and that no other code compares the raise label with the exact all-in text. A fast double tap still confirms, which matches how the slider press works, so I accept it.

@@ -49,6 +49,10 @@
 		/// Holds the room bet read during RepaintScene and shown in the table info.
 		/// </summary>
 		private int _betChip;
+		/// <summary>
+		/// Ends the raise button's label while an all-in waits for its confirming press.
+		/// </summary>
+		private const string ALLIN_CONFIRM_SUFFIX = " ?";
 
 		public override CasinoAvatarController AvatarController 
 		{
@@ -249,7 +253,7 @@
 		public void OnClickRaiseButton()
 		{
 			// The button's label picks the mode, compared without regard to case. A label matching
-			// RAISE means a normal raise; any other text means all-in.
+			// RAISE means a normal raise; any other text means all-in. Both take two presses.
 			if (raiseUIButton.transform.FindChild("Label").GetComponent<UILabel>().text.ToLower() == LiengLanguage.RAISE.ToLower())
 			{
 				// The first press only opens the slider. A second press sends its value: for
@@ -278,10 +282,21 @@
 			}
 			else
 			{
-				isAllClicked = true;
-				// All-in sends the player's whole chip count as the raise amount.
-				LiengRaiseRequest.SendMessage(JokerUserUtils.GetChip(SmartFoxConnection.Connection.MySelf));
-				EnableFunctionButton(false);
+				// The first press only marks the label and sends nothing. The second press finds
+				// the mark and sends the all-in. If the label is rewritten in between, the mark is
+				// gone and the next press asks again.
+				UILabel raiseLabel = raiseUIButton.transform.FindChild("Label").GetComponent<UILabel>();
+				if (!raiseLabel.text.EndsWith(ALLIN_CONFIRM_SUFFIX, StringComparison.Ordinal))
+				{
+					raiseLabel.text += ALLIN_CONFIRM_SUFFIX;
+				}
+				else
+				{
+					isAllClicked = true;
+					// All-in sends the player's whole chip count as the raise amount.
+					LiengRaiseRequest.SendMessage(JokerUserUtils.GetChip(SmartFoxConnection.Connection.MySelf));
+					EnableFunctionButton(false);
+				}
 			}
 		}
 
@@ -332,6 +347,14 @@
 
 		public void EnableFunctionButton(bool isEnabled)
 		{
+			// Switching the buttons either way drops an all-in that still waits for its second
+			// press, so it cannot carry over into a later turn.
+			UILabel raiseLabel = raiseUIButton.transform.FindChild("Label").GetComponent<UILabel>();
+			if (raiseLabel.text.EndsWith(ALLIN_CONFIRM_SUFFIX, StringComparison.Ordinal))
+			{
+				raiseLabel.text = raiseLabel.text.Substring(0, raiseLabel.text.Length - ALLIN_CONFIRM_SUFFIX.Length);
+			}
+
 			if (isEnabled)
 			{
 				// Enabling resets the raise label to RAISE, so the next press takes the normal
